In the build menu, letting go of the platform after a drag only updates which god counts as selected. The platform stays at whatever angle the finger left it, so what the player sees and what is selected can disagree. After release, the platform should turn smoothly to face the selected god. A new drag should be able to take it over mid-turn, and leaving the menu mid-drag or mid-turn should not strand it at an odd angle. On returning to the build menu, the first drag and first flick should start from the platform's actual angle.

In the build state, LateUpdate does two separate things with a drag. While the finger moves it subtracts the scaled x movement from rotationY and writes that to the platform's local z angle. Once stoppedDragging is set, it either clears dragY or calls FindClosestGod. Neither release path touches the transform, so the selection moves to one of the three entries of godRotations while the platform stays exactly where the finger left it.

Take a slow release with the platform at a y angle of 100. The present expression gives (100 + 28) / 120, about 1.07, which floors to 1, so the god at 155 becomes the selected one. The platform still stands at 100, 55 degrees away from the god it is supposed to show. The upward-drag branch has a milder form of the same gap: it accepts anything within 15 degrees of the selected angle and leaves the platform that far off.

So the missing piece is a turn that starts on release and ends on godRotations[currentGodSelected]. I keep the choice of god as it is, including the offset of 28 and the flick thresholds of 0.3 seconds and 15 units, because the request is about the platform following the selection and not about choosing differently. The flick test and the angle formula move into small helpers only because the release code and the state entry now need them as well.

The awkward part is that the code reads the world y angle but writes the local z angle. Adding the world difference straight to rotationY would only work if the platform's z axis points up; if it points down, the turn would go the wrong way. The sign of currentPlatform.forward.y tells me which case applies, since that vector is the local z axis in world space. That way rotationY remains the single value behind the rotation, and the drag and the turn write it through one method.

I considered rotating the transform around the world's up axis and reading the local angle back each frame. That needs no sign, but it gives the rotation two writers and makes rotationY a copy that has to be refreshed. Assigning the final angle at once would be shorter still, yet a jump of up to about 60 degrees on every slow release would look like a fault, so I ease it.

The easing is t * (2 - t), which starts fast and slows into the target, and that suits a platform just let go by a finger. The duration is the angle divided by 240 degrees per second, held between 0.15 and 0.6 seconds. For the release at 100 the turn is 55 degrees and takes about 0.23 seconds; halfway through that time the platform has covered three quarters of the way, at about 141, and it ends at 155 with index 1 still selected.

Direction needs some care for flicks. Mathf.DeltaAngle gives the shortest way, which is right after a slow drag. But suppose a turn towards 155 is caught with the platform only at 60, and the player flicks on to index 2. The target is 275 and the shortest way is 145 degrees backwards, against the step just asked for. When the shortest way opposes the flick and is longer than the 120 degrees between gods, I therefore go the other way round, here 215 degrees forward in the capped 0.6 seconds. If a long flick overshoots the target by ten degrees, it still simply comes back ten.

A drag has to win over a running turn. TurnPlatformWithDrag stops the turn and carries on from the current rotationY, so nothing jumps under the finger. A plain tap does not stop the turn. Stopping on touch-down would need a rule for resuming after a tap that never becomes a drag, and forgetting that rule would strand the platform mid-turn. Letting taps pass avoids the case altogether.

I do not hang the release on stoppedDragging. It is a one-shot mark, and a quick new touch could clear it before LateUpdate looks at it. Instead a flag records that a drag has actually turned the platform, and the release happens on the first LateUpdate in which that flag is set and either the drag is over or the build state has been left. It also means that a swipe finished in another state, whose mark is still pending when the build state begins, no longer counts as a platform release. The build branch just consumes the mark.

Leaving the menu is covered by the same condition. The check sits before the state switch, because the InTransition case zeroes dragX and dragY and the flick decision still needs them. The turn itself advances after the switch in every state, so the platform finishes its motion while the camera moves away. If the platform object has gone by then, both flags are dropped and nothing is dereferenced on its behalf.

Entering the build state has to change as well. Today it sets rotationY to 180 whatever angle the platform has, so a platform left at another angle snaps towards 180 at the first drag. With platforms now resting on a god's angle, that jump would be easy to meet. Reading the local z angle from the platform removes it. A platform resting at 180 still gives 180, which is probably why that constant was chosen. The drag already forces local x and y to zero, so z alone should describe the pose; it is still worth checking in the scene that the resting rotation has no x or y part.

The selected index is taken from the platform at the same moment. A flick steps from currentGodSelected, and an index left over from a different platform would now produce a visibly wrong turn, where before it only produced a wrong number. If a turn is still running when the state is entered again, it is completed at once, before the platform is fetched, so the old platform does not stop halfway.

For the rest of the program nothing changes in how the camera is used. MainMenuController asks for GetCurrentState, subscribes to OnRaycastHit and calls the button methods, and none of those signatures move; FindClosestGod stays public and still returns nothing. The pinch zoom is left alone. One thing to confirm in the scene is that a rightward drag and a step to the next index turn the platform the same way, since that depends on how its parent is oriented.

Tests in play mode should pin the end state first: a slow release at 100 ends at 155 with index 1, and an upward drag released ten degrees off the selected god returns to that god's angle. Next come the interruptions: a drag begun mid-turn continues from the current angle, a tap mid-turn does not stop it, and leaving the state with the finger down still brings the platform to a god. Finally, entering the state with the platform at a settled angle and dragging slightly should move it only by the drag, and both orientations of the platform's z axis should reach the same world angle.

@@ -17,6 +17,10 @@
     public OnRaycastHitDelegate OnRaycastHit;
 
     // Drag attributes
+    /// <summary>
+    /// Local z angle of currentPlatform in degrees. It is read from the platform when BuildFloorIdle
+    /// is entered; drags and turns change it, and ApplyPlatformRotation writes it to the transform.
+    /// </summary>
     private float rotationY = 0f;
 	private float initFOV;		// Field of View
 	/// <summary>
@@ -61,15 +65,36 @@
     // Godde toolbox
     private float[] godRotations;
     /// <summary>
-    /// Index into godRotations, whose three angles are 120 degrees apart; FindClosestGod updates
-    /// it, and Awake starts it at 2.
+    /// Degrees between two neighbouring gods on the platform.
+    /// </summary>
+    private const float GodSpacing = 120.0f;
+    /// <summary>
+    /// Average speed, in degrees per second, of the turn that follows a release. The duration that
+    /// results is kept between MinTurnDuration and MaxTurnDuration, in seconds.
+    /// </summary>
+    private const float PlatformTurnSpeed = 240.0f;
+    private const float MinTurnDuration = 0.15f;
+    private const float MaxTurnDuration = 0.6f;
+    /// <summary>
+    /// Index into godRotations, whose three angles are 120 degrees apart; Awake starts it at 2,
+    /// entering BuildFloorIdle takes it from the platform, and FindClosestGod updates it.
     /// </summary>
     private int currentGodSelected = 0;
     /// <summary>
-    /// Assigned only when BuildFloorIdle is entered; the build branch of LateUpdate dereferences
-    /// it.
+    /// Assigned only when BuildFloorIdle is entered; it stays set after the state is left, so a
+    /// turn that is still running can be completed.
     /// </summary>
     private Transform currentPlatform;
+    /// <summary>
+    /// isPlatformHeld lasts from the first drag movement applied to the platform until its release.
+    /// isPlatformTurning lasts while the platform travels to the selected god on its own.
+    /// </summary>
+    private bool isPlatformHeld, isPlatformTurning;
+    /// <summary>
+    /// The running turn: it takes rotationY from turnFrom to turnTo in turnDuration seconds, of
+    /// which turnTime have passed.
+    /// </summary>
+    private float turnFrom, turnTo, turnTime, turnDuration;
 
     private MainMenuController mainMenuController;
     private Animator animatorController;
@@ -98,6 +123,7 @@
         diagonalFactor = (float)Screen.width / (float)Screen.height;
         initFOV = currentFOV = mainCamera.fieldOfView;
         isDragging = stoppedDragging = isFingerDown = false;
+        isPlatformHeld = isPlatformTurning = false;
         godRotations = new float[3] { 35.0f, 155.0f, 275.0f };
         currentGodSelected = 2;
         animatorController = GetComponent<Animator>();
@@ -190,6 +216,21 @@
             dragY += dtDrag.y * screenFactor[1];
             dragX += dtDrag.x * screenFactor[0] * 0.4f;
             dragTime += Time.deltaTime;
+        }
+
+        if (currentPlatform == null)
+        {
+            // Without a platform there is nothing left to release or to turn.
+            isPlatformHeld = isPlatformTurning = false;
+        }
+
+        // The platform is released when the drag ends or when the build state is left under the
+        // finger. This looks at isDragging because a quick new touch can clear stoppedDragging
+        // before this method runs, and it comes before the switch because InTransition clears the
+        // swipe that the release still has to judge.
+        if (isPlatformHeld && (!isDragging || menuState != CameraMenuStates.BuildFloorIdle))
+        {
+            ReleasePlatform();
         }
 
         switch (menuState)
@@ -223,29 +264,12 @@
         case CameraMenuStates.BuildFloorIdle:
             if (isDragging)
             {
-                // The platform turns against the finger's x movement with the same scaling as
-                // dragX. dtDrag is zeroed so a frame without a new move event does not apply the
-                // same delta again.
-                rotationY -= dtDrag.x * screenFactor[0] * 0.4f;
-                dtDrag = Vector2.zero;
-                currentPlatform.transform.localEulerAngles = new Vector3(0, 0, rotationY);
+                TurnPlatformWithDrag();
             }
 
-            if (stoppedDragging)
-            {
-                // After release, a strong upward drag (dragY over 60) while the platform is within
-                // 15 degrees of the selected angle only clears dragY; any other release snaps the
-                // selection through FindClosestGod.
-                if (dragY > 60 && Mathf.Abs(currentPlatform.transform.eulerAngles.y - godRotations[currentGodSelected]) < 15)
-                {
-                    dragY = 0;
-                }
-                else
-                {
-                    FindClosestGod();
-                }
-                stoppedDragging = false;
-            }
+            // The release was handled before the switch, so the mark is only consumed here. A mark
+            // left over from another state never turned the platform and is dropped.
+            stoppedDragging = false;
 
             if (Mathf.Abs(currentPinchDiff) > 0.01f)
             {
@@ -258,9 +282,147 @@
 
             break;
         }
+        // Runs in every state, so a turn started just before the build state is left still ends on
+        // a god.
+        UpdatePlatformTurn();
+
         // The fractional part of Time.time, always in [0, 1), is pushed to all shaders every frame
         // whatever the state.
         Shader.SetGlobalFloat("globalFractionTime", Time.time - Mathf.Floor(Time.time));
+    }
+#endregion
+#region PlatformTurning
+    /// <summary>
+    /// Takes the angle and the selected god from the platform itself, so the first drag does not
+    /// make it jump and the first flick steps from the god it is facing.
+    /// </summary>
+    private void SyncWithPlatform()
+    {
+        rotationY = currentPlatform.localEulerAngles.z;
+        currentGodSelected = GodAtAngle(currentPlatform.eulerAngles.y);
+    }
+
+    private void ApplyPlatformRotation()
+    {
+        currentPlatform.localEulerAngles = new Vector3(0, 0, rotationY);
+    }
+
+    /// <summary>
+    /// Turns the platform with the finger. Taking hold of it ends any turn that is still running,
+    /// and the drag goes on from the angle reached so far.
+    /// </summary>
+    private void TurnPlatformWithDrag()
+    {
+        isPlatformTurning = false;
+        isPlatformHeld = true;
+
+        // The platform turns against the finger's x movement with the same scaling as dragX.
+        // dtDrag is zeroed so a frame without a new move event does not apply the same delta again.
+        rotationY -= dtDrag.x * screenFactor[0] * 0.4f;
+        dtDrag = Vector2.zero;
+        ApplyPlatformRotation();
+    }
+
+    /// <summary>
+    /// Settles which god is selected after a drag and sends the platform there. A strong upward drag
+    /// (dragY over 60) while the platform is within 15 degrees of the selected angle keeps the
+    /// selection; any other release chooses through FindClosestGod.
+    /// </summary>
+    private void ReleasePlatform()
+    {
+        int flickDirection = 0;
+        isPlatformHeld = false;
+
+        if (dragY > 60 && Mathf.Abs(currentPlatform.eulerAngles.y - godRotations[currentGodSelected]) < 15)
+        {
+            dragY = 0;
+        }
+        else
+        {
+            FindClosestGod();
+            if (IsFlick())
+            {
+                flickDirection = dragX > 0 ? 1 : -1;
+            }
+        }
+        BeginPlatformTurn(flickDirection);
+    }
+
+    /// <summary>
+    /// Starts the turn to the selected god. flickDirection is 1 or -1 after a flick to the next or
+    /// the previous god, and 0 when the shortest way is always right.
+    /// </summary>
+    private void BeginPlatformTurn(int flickDirection)
+    {
+        float angle = Mathf.DeltaAngle(currentPlatform.eulerAngles.y, godRotations[currentGodSelected]);
+
+        // A flick made while an earlier turn was still far from its end can leave the target more
+        // than one step away. The shortest way may then run against the flick, so the platform
+        // takes the other way round.
+        if (angle * flickDirection < 0 && Mathf.Abs(angle) > GodSpacing)
+        {
+            angle += 360.0f * flickDirection;
+        }
+
+        // The angle is measured around the world's y axis, but rotationY turns around the
+        // platform's own z axis. When that axis points down, the two run in opposite directions.
+        float axisSign = currentPlatform.forward.y >= 0 ? 1.0f : -1.0f;
+
+        turnFrom = rotationY;
+        turnTo = rotationY + angle * axisSign;
+        turnTime = 0.0f;
+        turnDuration = Mathf.Clamp(Mathf.Abs(angle) / PlatformTurnSpeed, MinTurnDuration, MaxTurnDuration);
+        isPlatformTurning = true;
+    }
+
+    private void UpdatePlatformTurn()
+    {
+        if (!isPlatformTurning)
+        {
+            return;
+        }
+
+        turnTime += Time.deltaTime;
+        if (turnTime >= turnDuration)
+        {
+            FinishPlatformTurn();
+            return;
+        }
+
+        // Starts fast and slows down towards the target: half of the time covers three quarters of
+        // the way.
+        float progress = turnTime / turnDuration;
+        rotationY = Mathf.Lerp(turnFrom, turnTo, progress * (2.0f - progress));
+        ApplyPlatformRotation();
+    }
+
+    /// <summary>
+    /// Puts the platform on the final angle of the running turn; does nothing when none is running.
+    /// </summary>
+    private void FinishPlatformTurn()
+    {
+        if (isPlatformTurning && currentPlatform != null)
+        {
+            rotationY = turnTo;
+            ApplyPlatformRotation();
+        }
+        isPlatformTurning = false;
+    }
+
+    /// <summary>
+    /// A flick is a drag of under 0.3 s that covered more than 15 scaled units sideways.
+    /// </summary>
+    private bool IsFlick()
+    {
+        return dragTime < 0.300f && Mathf.Abs(dragX) > 15.0f;
+    }
+
+    /// <summary>
+    /// Index of the god that a platform with the given world y angle (0 to 360) is facing.
+    /// </summary>
+    private int GodAtAngle(float angleY)
+    {
+        return Mathf.FloorToInt((angleY + 28) / GodSpacing % 3);
     }
 #endregion
 #region PublicAccessorMethods
@@ -293,7 +455,7 @@
     {
         int closestGod = currentGodSelected;
 
-        if (dragTime < 0.300f && Mathf.Abs(dragX) > 15.0f)
+        if (IsFlick())
         {
             if (dragX > 0)
             {
@@ -306,8 +468,7 @@
         }
         else
         {
-            float factorX = (currentPlatform.transform.eulerAngles.y + 28) / 120.0f % 3;
-            closestGod = Mathf.FloorToInt(factorX);
+            closestGod = GodAtAngle(currentPlatform.eulerAngles.y);
         }
         currentGodSelected = closestGod;
     }
@@ -374,8 +535,8 @@
 
     /// <summary>
     /// Reached through SendMessage from MainMenuCameraEvents each time the Animator enters a state.
-    /// On entering the build state it re-fetches the centre platform, resets rotationY to 180 and
-    /// syncs currentFOV to the camera.
+    /// On entering the build state it completes any turn still running, re-fetches the centre
+    /// platform, takes rotationY and the selected god from it and syncs currentFOV to the camera.
     /// </summary>
     private void OnAnimatorStateEnter(CameraMenuStates newState)
     {
@@ -384,8 +545,13 @@
         switch (menuState)
         {
             case CameraMenuStates.BuildFloorIdle:
+                // A running turn belongs to the platform fetched last time, so it ends first.
+                FinishPlatformTurn();
                 currentPlatform = mainMenuController.GetTrolleysController().GetCurrentCenterPlatform();
-                rotationY = 180;
+                if (currentPlatform != null)
+                {
+                    SyncWithPlatform();
+                }
                 currentFOV = mainCamera.fieldOfView;
                 break;
             case CameraMenuStates.SelectFloorIdle:
